A one-way binding fails to update a control property in cases where the source value clearly fits. A Bitmap from the source never reaches an Image property, and neither a number nor null reaches a nullable property. The failure is only logged, so the control silently keeps its old value. Such values should arrive; null for a non-nullable value-type property, and values that cannot convert, should still fail and be logged.

PushToTarget reads the source value and passes it straight to Convert.ChangeType with the control property's PropertyType, then calls SetValue. That suits simple conversions such as int 5 to decimal, but Convert.ChangeType is stricter than an ordinary assignment. If the value does not implement IConvertible, the method accepts it only when its runtime type is exactly the requested type. A derived class or an implemented interface does not count. It also has no support for Nullable<T>: a non-null int is rejected for int?, and null is rejected because Nullable<T> is itself a value type. In each case the exception comes before SetValue, so the control property is never written.

Two inputs show the difference. With a Bitmap value and a target of type Image, the present call throws InvalidCastException although SetValue would take the Bitmap as it is. With the new code, IsInstanceOfType is true and the same Bitmap reference goes to SetValue. With int 5 and a decimal? target, the present call throws as well. The new code finds decimal as the underlying type, converts to 5m, and SetValue stores that in the nullable property. For null and decimal?, it returns null, which clears the property.

I could skip Convert.ChangeType altogether and let SetValue decide, but then a string would no longer convert to an int, and reflection turns null for a plain value type into that type's default. An int property would quietly become 0 where today the push fails and is logged. So I keep Convert.ChangeType for everything that needs a real conversion, and handle only the two situations it gets wrong. The assignability check comes first because a value that already fits needs no conversion. The Nullable<T> step follows, because only there must the requested type be replaced by its underlying type.

Null needs care. IsInstanceOfType returns false for null, so null falls through to the second step. For a Nullable<T> target it is returned as null. For any other target it still goes to Convert.ChangeType, which returns null for a reference type and throws for a non-nullable value type, exactly as now. A value that cannot convert, such as the string "abc" for int?, also still throws, now from the conversion to int. The call stays inside the same try block, so these failures take the same path as before. The comment above the call has to say that only non-nullable value types reject null.

ControlContext creates these bindings from a control property, a model and a source property, and the constructor signature it relies on does not need to change. Tests should pin down a derived instance arriving by reference, int 5 reaching both int? and decimal?, and null clearing a nullable property. They should also check that int 5 still becomes 5m for a plain decimal, and that null leaves a plain int property at its previous value.

@@ -86,10 +86,9 @@
                 try
                 {
                     var value = this.mSourceProperty.GetValue(this.mSource);
-                    // Convert.ChangeType adapts the value, e.g. int 5 becomes 5m for a decimal
-                    // target; a null value for a value-type target, or a value that cannot
+                    // A null value for a non-nullable value-type target, or a value that cannot
                     // convert, throws and is logged instead of reaching the caller.
-                    value = Convert.ChangeType(value, this.mTargetProperty.PropertyType);
+                    value = ConvertForTarget(value, this.mTargetProperty.PropertyType);
                     this.mTargetProperty.SetValue(target, value);
                 }
                 catch (Exception ex)
@@ -103,6 +102,33 @@
             }
         }
 
+        private static object ConvertForTarget(object value, [NotNull] Type targetType)
+        {
+            // Convert.ChangeType rejects a value that is not IConvertible unless its type is exactly
+            // the target type, so a value that can be assigned directly, e.g. a Bitmap for an Image
+            // target, is passed on as it is. Null is never an instance and continues below.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType == null)
+            {
+                // E.g. int 5 becomes 5m for a decimal target.
+                return Convert.ChangeType(value, targetType);
+            }
+
+            // Convert.ChangeType does not support Nullable<T>, so null is passed on and any other
+            // value is converted to the underlying type.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ChangeType(value, underlyingType);
+        }
+
         private void source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A notification with a null or empty PropertyName does not equal the property's name,
